The Unity inspector gives no help to whoever wires up the arms skill enchant menu. Some slots are described only by source comments, which never reach the inspector. Others, including the result screen's buttons and texts and two of the three display layers, have no description at all. Many slots share a type, so Unity accepts a reference dropped into the wrong one.

Every slot should explain itself on hover in the inspector, in Japanese like the existing headings, with result screen slots distinguishable from main screen ones. Existing scene and prefab assignments, field names and field order must stay as they are.

This component exists to be filled in by hand. Its header comment says the references are assigned in the Unity inspector and that the component only holds them. The quality of the class is therefore mostly the quality of what somebody sees while dragging objects into its slots, and today that is a field name and a few headings. Everything else the file knows about a slot is in comments, and the inspector does not show comments.

The comments are also uneven. In the first two groups the opening field has its description at the end of its own line, as with PrefabBackground, while the following ones have it after the SerializeField attribute, one line above the field it describes. Among the buttons and texts the descriptions move back to the field line. Someone skimming the source has to work out which declaration a trailing comment belongs to.

Some fields have nothing at all. ResultItemDetailCaption, LayerBack, LayerFrontMost, UseButton, DecideButton, ReturnButton, the three result buttons and the four result texts carry neither a trailing comment nor a summary. LayerFront and ResultArmsSkillButton have summaries, but those help only a programmer reading the source.

The cost comes from how many slots share a type. There are nine CommonButton slots, eleven Text slots and three Transform slots. Unity filters assignments by type, so it stops a Text going into a CommonButton slot, but it cannot object when the main screen's decide label lands in the result screen's slot. The menu writes the decide wording straight into TextDecideButton.text, so a swap like that surfaces only as a label showing up in the wrong place at runtime.

TooltipAttribute is the natural fit. It lives in UnityEngine, which the file already imports, and it belongs to the same family as the HeaderAttribute the groups already use. I write it with the full attribute name to match. The texts are in Japanese because the group headings are nearly all Japanese and the existing comments supply most of the wording. Where a trailing comment says exactly what the tooltip says, I let the tooltip replace it, since two copies of one phrase would drift apart.

Take PrefabBackground as a first example. Under the present lines, hovering over its label shows nothing, and 背景プレハブ can be read only in the source. Under the new lines the hover shows 背景プレハブ. Its neighbour prefabCategoryFilter goes from nothing to カテゴリフィルターのプレハブ; I add the word for prefab because the old comment names only the filter, while the slot wants a prefab and not an instance from the scene.

The second example is the pair that is easiest to confuse. TextDecideButton and TextResultDecideButton are both Text and both show an empty hover now. Afterwards the first reads 決定テキスト and the second 付加結果の決定ボタンのテキスト. The same prefix, 付加結果の, goes on the other result buttons and texts and on ResultItemDetailCaption, so the result screen can be recognised from the hover alone. UniqueSkillListWindow also needs more than its present comment: 一覧 just means a list, and ItemList is already described as an item list, so it becomes スキル一覧ウィンドウ.

I considered extra headings that split the result widgets from the main ones. Among the texts this does not work without moving things, because TextExpirationDate comes after the result texts and would fall under a result heading where it probably does not belong; the menu colours it according to an item's expiration state. Reordering the fields would be safe for serialization, but it would shift the layout people are used to, and a heading still would not tell the centre button from the decide button. Tooltips answer the question for each slot and leave the order alone.

Another route is a check that complains about empty slots. That deals with a different mistake: a slot filled with the wrong object of the right type passes any such check. It would also have to know which slots may legitimately be empty, and nothing in these declarations says so. I would rather help the person choose correctly at the moment of assignment.

Compatibility is simple as long as I touch only attributes and comments. Unity stores these references under the field names, and every name, type and access modifier stays the same, including the lower-case prefabCategoryFilter. SerializeField is redundant on a public field, but I keep it: removing it gains nothing here and would blur the purpose of the work. Existing headings keep their text and position, with the tooltip on its own line beneath. The menu code that reads these fields compiles and behaves as before, because a tooltip is metadata for the editor and plays no part in the menu's logic.

The XML summaries stay too. They explain things a programmer needs, such as which calls activate Result or the sibling index used under LayerFront, and that would be too much for a hover. LayerFront's tooltip borrows only the part that matters when assigning it, namely that the category filter is parented there. The header comment does need to grow, because tooltips help only if they are complete: I have it state that every field has one and that a new field needs one as well.

An edit mode test can hold that rule with reflection. It should walk the public instance fields declared on ArmsSkillEnchantMenuUI, require a TooltipAttribute with non-empty text on each, and require all the texts to differ, since a copied tooltip is worse than none in a class with this many similar slots. It is also worth opening an existing prefab that uses the component and confirming that its references are still assigned and that the hover appears on a field that also carries a heading, such as UseButton.

@@ -1,6 +1,9 @@
 /*
  * Holds the scene references that ArmsSkillEnchantMenu reads to build and drive its menu. The
  * references are assigned in the Unity inspector, and this component only holds them.
+ *
+ * Every field has a tooltip that tells the person assigning it what belongs in the slot. A new
+ * field needs one too, because comments in this file do not reach the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,10 @@
 	/// window during Initialize.
 	/// </summary>
 	[SerializeField][HeaderAttribute( "UI" )]
-	public GameObject	PrefabBackground;			// 背景プレハブ
-	[SerializeField]									// カテゴリフィルター
+	[TooltipAttribute( "背景プレハブ" )]
+	public GameObject	PrefabBackground;
+	[SerializeField]
+	[TooltipAttribute( "カテゴリフィルターのプレハブ" )]
 	public GameObject	prefabCategoryFilter;
 
 	#endregion
@@ -23,22 +28,28 @@
 	#region - 参照 -
 
 	[SerializeField][HeaderAttribute("パーツオブジェクト")]
-	public GameObject	ItemList;					// アイテム一覧
-	[SerializeField]									// アイテム詳細
+	[TooltipAttribute("アイテム一覧")]
+	public GameObject	ItemList;
+	[SerializeField]
+	[TooltipAttribute("アイテム詳細")]
 	public ItemDetail	ItemDetail;
-	[SerializeField]									// 中間付加フェード
+	[SerializeField]
+	[TooltipAttribute("中間付加フェード")]
 	public UIBackFadeFilter	FadeFilter;
 	/// <summary>
 	/// Activated by ShowResult and deactivated by CloseResult and Initialize.
 	/// </summary>
-	[SerializeField]									// 付加成功時に表示される親オブジェクト
+	[SerializeField]
+	[TooltipAttribute("付加成功時に表示される親オブジェクト")]
 	public GameObject	Result;
 	[SerializeField]
+	[TooltipAttribute("付加結果のアイテム詳細キャプション")]
 	public AttachDetailCaption	ResultItemDetailCaption;
 	/// <summary>
 	/// Handed to the GrantArmsSkillListWindow that the menu's constructor creates.
 	/// </summary>
-	[SerializeField]									// 一覧
+	[SerializeField]
+	[TooltipAttribute("スキル一覧ウィンドウ")]
 	public GrantArmsSkillListWindowUI UniqueSkillListWindow;
 
 	#endregion
@@ -46,13 +57,16 @@
 	#region - 深さ -
 
 	[SerializeField][HeaderAttribute("表示階層")]
+	[TooltipAttribute("背面の階層")]
 	public Transform LayerBack;
 	/// <summary>
 	/// The category filter popup is parented here at sibling index 0.
 	/// </summary>
 	[SerializeField]
+	[TooltipAttribute("前面の階層(カテゴリフィルターの親)")]
 	public Transform LayerFront;
 	[SerializeField]
+	[TooltipAttribute("最前面の階層")]
 	public Transform LayerFrontMost;
 
 	#endregion
@@ -60,27 +74,37 @@
 	#region - ボタン -
 
 	[SerializeField][HeaderAttribute("ボタン類")]
+	[TooltipAttribute("使用ボタン")]
 	public CommonButton UseButton;
 	[SerializeField]
+	[TooltipAttribute("決定ボタン")]
 	public CommonButton DecideButton;
 	[SerializeField]
+	[TooltipAttribute("戻るボタン")]
 	public CommonButton ReturnButton;
 	[SerializeField]
-	public CommonButton CategoryButtonLeft;		// 左カテゴリボタン
+	[TooltipAttribute("左カテゴリボタン")]
+	public CommonButton CategoryButtonLeft;
 	[SerializeField]
-	public CommonButton CategoryButtonRight;	// 右カテゴリボタン
+	[TooltipAttribute("右カテゴリボタン")]
+	public CommonButton CategoryButtonRight;
 	[SerializeField]
-	public CommonButton SortButton;				// ソートボタン
+	[TooltipAttribute("ソートボタン")]
+	public CommonButton SortButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の中央ボタン")]
 	public CommonButton ResultCenterButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の決定ボタン")]
 	public CommonButton ResultDecideButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の戻るボタン")]
 	public CommonButton ResultReturnButton;
 	/// <summary>
 	/// Shows the skill added to the item, filled by ShowResult or SetResultArmsSkillButton.
 	/// </summary>
 	[SerializeField]
+	[TooltipAttribute("付加結果のスキルを表示するボタン")]
 	public EquipSkillButton ResultArmsSkillButton;
 
 	#endregion
@@ -88,27 +112,38 @@
 	#region - テキスト -
 
 	[SerializeField][HeaderAttribute("テキスト類")]
-	public Text TextUseButton;					// 使用テキスト
+	[TooltipAttribute("使用テキスト")]
+	public Text TextUseButton;
 	[SerializeField]
-	public Text TextDecideButton;				// 決定テキスト
+	[TooltipAttribute("決定テキスト")]
+	public Text TextDecideButton;
 	[SerializeField]
-	public Text TextReturnButton;				// 戻るテキスト
+	[TooltipAttribute("戻るテキスト")]
+	public Text TextReturnButton;
 	[SerializeField]
-	public Text TextCategoryButtonLeft;			// 左カテゴリテキスト
+	[TooltipAttribute("左カテゴリテキスト")]
+	public Text TextCategoryButtonLeft;
 	[SerializeField]
-	public Text TextCategoryButtonRight;		// 右カテゴリテキスト
+	[TooltipAttribute("右カテゴリテキスト")]
+	public Text TextCategoryButtonRight;
 	[SerializeField]
-	public Text TextSortButton;					// ソートテキスト
+	[TooltipAttribute("ソートテキスト")]
+	public Text TextSortButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の中央ボタンのテキスト")]
 	public Text TextResultCenterButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の決定ボタンのテキスト")]
 	public Text TextResultDecideButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の戻るボタンのテキスト")]
 	public Text TextResultReturnButton;
 	[SerializeField]
+	[TooltipAttribute("付加結果の見出しテキスト")]
 	public Text TextResultCaption;
 	[SerializeField]
-	public Text TextExpirationDate;				// 有効期限テキスト
+	[TooltipAttribute("有効期限テキスト")]
+	public Text TextExpirationDate;
 
 	#endregion
 }
